The multiplayer tests only pin down the first step of each exchange. Nothing checks that a guest can take back its ready, that the homeowner refuses to start when the guest withdraws its ready, that the other car keeps following later Transform packets, or that the own car keeps reporting after its first packet. The free-coin test also covers only a skipped video, not a failed one or repeated rewards. I want these cases covered so that regressions in ready handling, race syncing and ad rewards fail a test. The race set-up should be shared so that new race tests do not copy it.

The file drives the game against a second client, Peer, which records every packet it gets in Got and answers through Send. Each room test gets to a state and checks the first thing that happens there. A guest's first Ready click reaches Bob as ClientReady. The homeowner's Ready together with Bob's ready produces ReadyComplete. In the race, Bob's first Transform creates NetPlayer_Bob at z 50. Several later steps are never checked, and those are where the state machines behind these screens are most likely to break.

First gap: the ready state as a toggle. The Ready test shows that a settings change from the homeowner clears the guest's ready. It then checks that the button reads "Ready" again and that Bob's latest ClientReady says false. Nothing shows what a second click on btn_Ready does when the guest is already ready under a mode it owns. I will add a guest test. The first click must leave OwnReadyState true, and Bob's latest ClientReady must carry true. The second click must bring OwnReadyState back to false, make Bob's latest ClientReady false, and set txt_Ready back to "Ready". To show that nothing else sent a ClientReady in between, I also want Bob to have exactly two such packets. Got holds everything, but the existing helpers only answer "any?" (Has) or "latest?" (Last). So Peer gets a small method that counts packets with a given code. It is the same predicate Has already uses, fed to LINQ's Count.

Second gap: the homeowner's side of a withdrawn ready. The existing homeowner test covers a ready that the scene change invalidates. It does not cover a guest who says ReadyState false by itself. The new test sends Bob's true and waits until the client list shows a non-own client with IsReady. It then sends false and waits until that client is no longer ready. The homeowner clicks Ready, and OwnReadyState must be true. After a second of frames from EngineLoop.Run, Bob must have no ReadyComplete and no GameSceneStart may exist. A final true from Bob must then produce ReadyComplete. That last step matters: without it, the test would also pass for a homeowner that never starts races at all.

Why a full second of frames instead of Until? Until asserts that a condition becomes true. Here I need to show that something does not happen, and that needs a fixed window. Run(1f) gives the other client time to receive anything the game sent, as Until does with its sleeps. The Invitation test already uses EngineLoop.Run(0.5f) for this kind of wait.

Third gap: the race. The current race test takes one Transform and checks NetPlayer_Bob's z to three decimals. It does not show that a second packet moves the same object, and not a second spawned one. It also does not show that the own car keeps sending after its first packet, which is all the set-up wait requires. Both are exactly what breaks in netcode: a lookup by name that misses and spawns again, or a send that only runs once on start.

The race set-up is four lines: MeetBob, Bob's ready, the homeowner's Ready click, and an Until that waits for GameSceneStart and a Transform at Bob. A second race test would copy all of them, so I move them into a helper next to MeetBob and JoinBob that returns Bob once the race is loaded. The existing race test becomes a call to it plus its own checks. The comment about what the wait needs moves with the lines, so it stays true. I keep MeetBob and JoinBob unchanged, because other tests rely on them.

In the new race test I first record how many Transforms Bob has, then wait until there are more. The own car reports continuously, so this should finish within a few of Until's 0.02 s steps. If it only sends once, the count stays put and the final Assert.True(done()) in Until fails after 400 tries. Next, Bob sends a Transform at (3, 0, 50). I wait for NetPlayer_Bob, keep a reference to it, and send (-2, 0, 120). Then I wait until that same object's z is within 0.001 of 120. I assert that GameObject.Find still returns that object, that its x is -2 to three decimals, and that it is not the own car, GameSceneStart.Instance.currCar. I keep the reference rather than looking the object up again. Otherwise a freshly spawned copy at 120 could satisfy the wait while the first copy stayed at 50.

An example with the numbers. Under the present lines, a game that spawns a new NetPlayer_Bob for every Transform passes. The first packet creates an object at z 50, the test reads 50, and it ends. Under the new lines, the second packet creates a second object at z 120 while the kept reference stays at z 50. The Until comparing |50 − 120| against 0.001 never holds, so the test fails. A game that moves the existing object puts the reference at (-2, 0, 120) and passes every check.

For the distance check I use Math.Abs from System, which the file already imports, and not a Unity helper the file has never called. The comparison stays inside a lambda that Until reevaluates on each try, the same pattern the other waits use.

Fourth gap: the free coins. The test sets NextResult to Skipped, clicks, sees no change, clicks again, and sees money + 5000. That second click shows NextResult falls back to a watched video after one use. A failed video is never checked, and neither is a reward paid more than once. I add a click with ShowResult.Failed that must also leave Money unchanged. The click with no result set then still pays 5000. An explicit ShowResult.Finished click after that must bring the total to money + 10000. With money at 1000, the existing sequence is Skipped → 1000, then default → 6000. The new one is Skipped → 1000, Failed → 1000, default → 6000, Finished → 11000. A game that pays on anything but Skipped would show 6000 after the Failed click and fail the second assertion. A game that pays only once per session would stop at 6000 and fail the last one. I rewrite the comment above the sequence, which now describes four clicks.

Some edge cases. The guest toggle test relies on JoinBob leaving the guest in the free first mode, so its first Ready is accepted. The existing Ready test asserts that the first constant mode becomes owned on that first Ready, so this holds. The Bob-side count of exactly two ClientReady packets assumes nothing else triggers one during JoinBob. JoinBob only waits for SelCarInfo, and the settings-clear case sends ClientReady only after a room info arrives from Bob, which this test never sends. The homeowner withdraw test checks a non-own client in the list, not simply any client, because the homeowner's own entry becomes ready after its click and would otherwise confuse the waits.

I leave Until as it is, with 400 tries, 5 ms of sleep and 0.02 s steps. All the new waits are of the same kind as the existing ones, so its budget is enough. I touch no existing assertion except to move the race set-up into the helper. The original race test keeps checking the same things in the same order: the PlayerNetOpera on the spawned car, and NetPlayer_Bob at z 50.

Together the new cases pin down a ready that can be taken back on both sides of the room, a race where syncing is continuous in both directions, and an ad reward that is paid only for a finished video and paid every time.

@@ -57,6 +57,8 @@
             /// </summary>
             public void Send(NetModel m) { Client.SendMessageToAll(true, ManagerAds.Pack(m)); }
             public bool Has(NetCodeEnum c) { return Got.Any(p => p.UseNetCodeEnum == c); }
+            /// <summary>How many packets with that code have arrived so far.</summary>
+            public int Count(NetCodeEnum c) { return Got.Count(p => p.UseNetCodeEnum == c); }
             /// <summary>
             /// Decodes the ClassDataBytes of the latest packet with that code; Last throws when
             /// none has arrived, so callers first wait for it with Until or Has.
@@ -117,6 +119,18 @@
             GameFixture.Click("btn_Multiplayer");
             GameFixture.Click("btn_StartMatch");
             Until(() => bob.Has(NetCodeEnum.SelCarInfo));
+            return bob;
+        }
+
+        /// <summary>This player owns the room, both are ready and the race is loaded.</summary>
+        static Peer RaceWithBob()
+        {
+            // With both ready the race loads; the wait needs the game scene and a Transform packet
+            // sent from the own car.
+            var bob = MeetBob();
+            bob.Send(new ClientReadyNetModel { ReadyState = true });
+            GameFixture.Click("btn_Ready");
+            Until(() => UnityEngine.Object.FindObjectOfType<GameSceneStart>() != null && bob.Has(NetCodeEnum.Transform));
             return bob;
         }
 
@@ -196,6 +210,24 @@
             GameFixture.Click("btn_Ready");
             Assert.False(Fight.OwnReadyState);
             Assert.NotNull(ViewManager.Instance.GetView<TipMessageView>());
+        }
+
+        [Fact]
+        public void Guest_ClickingReadyAgain_TakesItBack_AndTellsTheHomeowner()
+        {
+            // The first click readies under the free mode; the second one must take it back, so
+            // Bob's latest ClientReady says false, the button reads Ready again and Bob got
+            // exactly one ClientReady per click.
+            var bob = JoinBob();
+            GameFixture.Click("btn_Ready");
+            Until(() => bob.Has(NetCodeEnum.ClientReady) && bob.Last<ClientReadyNetModel>(NetCodeEnum.ClientReady).ReadyState);
+            Assert.True(Fight.OwnReadyState);
+
+            GameFixture.Click("btn_Ready");
+            Until(() => !bob.Last<ClientReadyNetModel>(NetCodeEnum.ClientReady).ReadyState);
+            Assert.False(Fight.OwnReadyState);
+            Assert.Equal("Ready", GameFixture.Find("txt_Ready").GetComponent<Text>().text);
+            Assert.Equal(2, bob.Count(NetCodeEnum.ClientReady));
         }
 
         [Fact]
@@ -222,14 +254,31 @@
         }
 
         [Fact]
+        public void Homeowner_DoesNotStartTheRace_WhenTheGuestTakesBackItsReady()
+        {
+            // Bob readies and then takes it back; the homeowner must list him as not ready.
+            var bob = MeetBob();
+            bob.Send(new ClientReadyNetModel { ReadyState = true });
+            Until(() => Fight._ClientInfoList.Any(c => !c.IsOwn && c.IsReady));
+            bob.Send(new ClientReadyNetModel { ReadyState = false });
+            Until(() => Fight._ClientInfoList.Any(c => !c.IsOwn && !c.IsReady));
+
+            // The homeowner's Ready alone must not complete the room, even after a second of
+            // frames; Bob readying again then does.
+            GameFixture.Click("btn_Ready");
+            Assert.True(Fight.OwnReadyState);
+            EngineLoop.Run(1f);
+            Assert.False(bob.Has(NetCodeEnum.ReadyComplete));
+            Assert.Null(UnityEngine.Object.FindObjectOfType<GameSceneStart>());
+
+            bob.Send(new ClientReadyNetModel { ReadyState = true });
+            Until(() => bob.Has(NetCodeEnum.ReadyComplete));
+        }
+
+        [Fact]
         public void InTheRace_TheOwnCarSendsItsTransform_AndTheOtherFollowsWhatArrives()
         {
-            var bob = MeetBob();
-            // With both ready the race loads; the wait needs the game scene and a Transform packet
-            // sent from the own car.
-            bob.Send(new ClientReadyNetModel { ReadyState = true });
-            GameFixture.Click("btn_Ready");
-            Until(() => UnityEngine.Object.FindObjectOfType<GameSceneStart>() != null && bob.Has(NetCodeEnum.Transform));
+            var bob = RaceWithBob();
 
             // The own client's PlayerNetOpera must sit on the very car object the game scene
             // spawned.
@@ -240,6 +289,27 @@
             bob.Send(new TransformNetModel { CurrPosition = new Vector3(3, 0, 50), CurrRotation = Quaternion.identity });
             Until(() => GameObject.Find("NetPlayer_Bob") != null);
             Assert.Equal(50f, GameObject.Find("NetPlayer_Bob").transform.position.z, 3);
+        }
+
+        [Fact]
+        public void InTheRace_TheOtherCarMovesWithEachTransform_AndTheOwnCarKeepsReporting()
+        {
+            var bob = RaceWithBob();
+            // The own car does not report once only: more Transform packets reach Bob as frames
+            // run.
+            int sent = bob.Count(NetCodeEnum.Transform);
+            Until(() => bob.Count(NetCodeEnum.Transform) > sent);
+
+            // Bob's first Transform places NetPlayer_Bob; a later one must move that same object
+            // instead of spawning another, and never the own car.
+            bob.Send(new TransformNetModel { CurrPosition = new Vector3(3, 0, 50), CurrRotation = Quaternion.identity });
+            Until(() => GameObject.Find("NetPlayer_Bob") != null);
+            var other = GameObject.Find("NetPlayer_Bob");
+            bob.Send(new TransformNetModel { CurrPosition = new Vector3(-2, 0, 120), CurrRotation = Quaternion.identity });
+            Until(() => Math.Abs(other.transform.position.z - 120f) < 0.001f);
+            Assert.Same(other, GameObject.Find("NetPlayer_Bob"));
+            Assert.NotSame(GameSceneStart.Instance.currCar, other);
+            Assert.Equal(-2f, other.transform.position.x, 3);
         }
 
         [Fact]
@@ -288,13 +358,20 @@
             Menu();
             GameFixture.Click("btn_Play");
             int money = DataManager.Instance.userModel.Data.Money;
-            // The first video ends skipped and pays nothing; the second click is expected to pay
-            // 5000.
+            // The first video ends skipped and the second fails; neither pays. The third click,
+            // with no result set, is expected to pay 5000, and a fourth, finished video pays
+            // 5000 more.
             Advertisement.NextResult = ShowResult.Skipped;
+            GameFixture.Click("btn_FreeCoin");
+            Assert.Equal(money, DataManager.Instance.userModel.Data.Money);
+            Advertisement.NextResult = ShowResult.Failed;
             GameFixture.Click("btn_FreeCoin");
             Assert.Equal(money, DataManager.Instance.userModel.Data.Money);
             GameFixture.Click("btn_FreeCoin");
             Assert.Equal(money + 5000, DataManager.Instance.userModel.Data.Money);
+            Advertisement.NextResult = ShowResult.Finished;
+            GameFixture.Click("btn_FreeCoin");
+            Assert.Equal(money + 10000, DataManager.Instance.userModel.Data.Money);
         }
 
         [Fact]
